The restore area can't be browsed level by level. The root listing shows each backup as a folder, but opening one of those folders, for example "/42" or "/42/", returns 404. The object-kind folders inside a backup and the files under them can be reached only by a client that already knows the exact kind names. Listing a backup should return the backup itself and one folder for each object kind it holds. This lets an ordinary WebDAV client walk from the root to the files. Root listings, kind-folder listings and file downloads must stay exactly as they are.

ListEntries handles two kinds of path today. For "/" it writes a propstat for "/backup/restore/" and then one collection propstat per backup of the connected device. Each of those is addressed as absPath + "/" + backup.Id. For anything else it relies on GetBackupForRequest and GetObjectKindForPath, which strip the leading slash and require exactly two segments for a listing. So "/42/contacts" works and becomes the folder backup.Directory + "\\contacts", filtered through PropstatsForDirectory.

The gap is the level in between. The root listing marks every backup as IsCollection = true, so a client will naturally issue a PROPFIND on that backup's href. That path reaches the server as "/42". GetBackupForRequest drops the slash, sees "42" with no further "/", and returns null. ListEntries then logs "no backup for path /42" and answers 404.

With a trailing slash, "/42/" splits into "42" and an empty string. That is two segments, so the backup is found, but the object kind is the empty string. HasObjectKind("") is almost certainly false, so that path also ends in 404. Either way, a folder the server itself advertised cannot be opened. The kind names only appear as a comma-joined ObjectKinds property on each backup entry in the root listing, and a generic client does not know to use them.

What I want is a third listing level. When the path names exactly one backup, with or without a trailing slash, the response should hold a propstat for the backup itself followed by one collection per entry in backup.ObjectKinds. The kind hrefs are built under the same "/backup/restore/<id>" prefix the root already uses. Deeper paths must keep going through the existing two-segment and three-segment logic unchanged.

I considered loosening GetBackupForRequest and GetObjectKindForPath so they accept one segment. I'm not doing that because both are shared with GetFile. Their segment-count checks are the only thing that separates listing requests from file requests, and the comment in ListEntries states that a non-null backup implies a non-null object kind. Changing their contract would break that invariant. A separate small parser, GetBackupIdForPath, is cleaner.

GetBackupIdForPath returns the id only for "/id" or "/id/". It returns null for the root, for an empty remainder and for anything containing a further slash. Its null result means "not my level", so the existing flow continues exactly as before for every other path.

The new branch sits after the root block and before the existing backup lookup, and it reuses the device ListEntries has already resolved. The backup is fetched with BackupList.Get().GetBackupForDeviceById(device, backupId), called the same way GetBackupForRequest calls it. The lookup stays scoped to the connected device, so an id belonging to another device still yields 404, as it does for deeper paths. An unknown id logs a warning and returns NotFound, matching the error handling elsewhere in the method.

The root block already builds collection propstats by hand: the root entry with "root" as displayname, and each backup with its comma-joined kinds, dates, size and content type. The backup-level listing needs both shapes again. It needs the backup's own entry, which should look exactly like the entry the root listing gives that backup, and plain collection entries for the kinds. Writing them a third and fourth time would invite drift.

So I extract two helpers. CreateBackupPropstat holds the body of the current foreach, keeping the same properties in the same order (ObjectKinds, creationdate, displayname, getcontentlength, getlastmodified, getcontenttype) plus the status line. CreateCollectionPropstat builds the simpler shape with creationdate, displayname, getlastmodified, getcontenttype, IsCollection and the status line, given an href, a display name and a preformatted date string.

The date is passed as a string because the root entry formats local DateTime.Now with "r". Backup entries format backup.Date.ToUniversalTime(). I don't want to touch either output. The one small difference is that the root entry now formats Now once and uses it for both creationdate and getlastmodified. Before, it called Now twice, which could only ever differ across a second boundary.

The literal "/backup/restore" moves into a private RESTORE_PATH constant so that the root listing and the backup listing cannot disagree about the prefix. Its value is unchanged, so every href the root produces today is produced identically. The backup's own entry in the new listing is written with a trailing slash, like the root's self entry ("/backup/restore/" for the root, "/backup/restore/42/" here). The kind children carry no trailing slash, like the backup children in the root listing. I'm keeping that convention rather than inventing a new one.

Two examples make the effect concrete. Suppose backup 42 has ObjectKinds contacts and sms. A PROPFIND on "/42" today is a 404 with the warning "ListEntries: no backup for path /42". With the new lines, GetBackupIdForPath returns "42" and the lookup succeeds. The response holds "/backup/restore/42/" with ObjectKinds "contacts,sms", then "/backup/restore/42/contacts" and "/backup/restore/42/sms" as collections with displayname "contacts" and "sms" and the backup's UTC date. "/42/" gives the same answer instead of the empty-kind 404. "/42/contacts" yields null from GetBackupIdForPath because "42/contacts" still contains a slash, so it reaches GetBackupForRequest and PropstatsForDirectory exactly as now.

Edge cases: "/" never reaches the new parser because the root branch returns first. A path shorter than two characters gives null rather than a failing Substring. "//" reduces to an empty remainder and gives null, falling through to the old handling. The kind folders are listed from backup.ObjectKinds, which is probably the same collection HasObjectKind consults. So every listed kind should open successfully through the existing two-segment branch. The kind entry's dates are the backup's date, because there is no cheaper authoritative timestamp for a kind folder at this level.

Nothing outside the class changes. BackupContentHandler still constructs the entry with a BackupDeviceService and still reads METADATA_SUFFIX, and both keep their current access and stay untouched. GetFile, the path parsers it uses and IsInsideDirectory are left alone, so file requests behave exactly as before.

Tests should pin down several things. The root listing produces byte-identical propstats for the same backups. "/42" and "/42/" both list the backup entry plus one collection per object kind. An unknown id and another device's id return 404. "/42/contacts" and "/42/contacts/file" keep their current results, including the existing 404 for a trailing slash after the kind.

@@ -11,6 +11,10 @@
 	{
 		private static readonly ILog logger = LogManager.GetLogger("BackupDirectoryEntry");
 		public const string METADATA_SUFFIX = ".metadata";
+		/// <summary>
+		/// Href prefix under which the backups of the connected device are listed.
+		/// </summary>
+		private const string RESTORE_PATH = "/backup/restore";
 		private BackupDeviceService backupService;
 		/// <summary>
 		/// Set through BaseUri and passed to PropstatsForDirectory when a folder is listed.
@@ -43,42 +47,29 @@
 			if (path.Equals("/"))
 			{
 				response.WriteStart();
-				string absPath = "/backup/restore";
-				Propstat propstat = new Propstat(absPath + "/");
-				propstat.AddProp("creationdate", System.DateTime.Now.ToString("r"));
-				propstat.AddProp("displayname", "root");
-				propstat.AddProp("getlastmodified", System.DateTime.Now.ToString("r"));
-				propstat.AddProp("getcontenttype", "application/octet-stream");
-				propstat.IsCollection = true;
-				propstat.StatusLine = "HTTP/1.1 200 OK";
-				response.WritePropstat(propstat);
+				string now = System.DateTime.Now.ToString("r");
+				response.WritePropstat(CreateCollectionPropstat(RESTORE_PATH + "/", "root", now));
 				
 				foreach (var backup in BackupList.Get().GetBackupsForDevice(device))
-				{
-					string backupAbsPath = absPath + "/" + backup.Id;
-					propstat = new Propstat(backupAbsPath);
-					int i = 0;
-					StringBuilder kinds = new StringBuilder();
-					// Joins the object kinds with commas, so contacts and sms give "contacts,sms".
-					foreach (string key in backup.ObjectKinds)
-					{
-						if (i != 0)
-							kinds.Append(",");
-						kinds.Append(key);
-						i++;
-					}
-					propstat.AddProp("ObjectKinds", kinds.ToString());
-					propstat.AddProp("creationdate", backup.Date.ToUniversalTime().ToString("r"));
-					propstat.AddProp("displayname", backup.Id);
-					propstat.AddProp("getcontentlength", "" + backup.Size);
-					propstat.AddProp("getlastmodified", backup.Date.ToUniversalTime().ToString("r"));
-					propstat.AddProp("getcontenttype", "application/octet-stream");
-					propstat.IsCollection = true;
-					propstat.StatusLine = "HTTP/1.1 200 OK";
-					response.WritePropstat(propstat);
-				}
+					response.WritePropstat(CreateBackupPropstat(backup, RESTORE_PATH + "/" + backup.Id));
 				
 				response.WriteEnd();
+				return;
+			}
+			// A path naming just a backup, such as "/42" or "/42/", lists the backup itself and
+			// one folder per object kind it holds, so clients can walk from the root down to
+			// the files.
+			string backupId = GetBackupIdForPath(path);
+			if (backupId != null)
+			{
+				Backup backup = BackupList.Get().GetBackupForDeviceById(device, backupId);
+				if (backup == null)
+				{
+					logger.Warn("ListEntries: no backup with id " + backupId);
+					response.NotFound();
+					return;
+				}
+				ListBackup(backup, response);
 				return;
 			}
 			// GetObjectKindForPath runs the same segment checks, so a non-null backup here implies
@@ -115,6 +106,53 @@
 			response.WriteEnd();
 		}
 
+		private static void ListBackup(Backup backup, WebdavServerResponse response)
+		{
+			string backupAbsPath = RESTORE_PATH + "/" + backup.Id;
+			string date = backup.Date.ToUniversalTime().ToString("r");
+			response.WriteStart();
+			response.WritePropstat(CreateBackupPropstat(backup, backupAbsPath + "/"));
+			foreach (string kind in backup.ObjectKinds)
+				response.WritePropstat(CreateCollectionPropstat(backupAbsPath + "/" + kind, kind, date));
+			response.WriteEnd();
+		}
+
+		private static Propstat CreateCollectionPropstat(string href, string displayName, string date)
+		{
+			Propstat propstat = new Propstat(href);
+			propstat.AddProp("creationdate", date);
+			propstat.AddProp("displayname", displayName);
+			propstat.AddProp("getlastmodified", date);
+			propstat.AddProp("getcontenttype", "application/octet-stream");
+			propstat.IsCollection = true;
+			propstat.StatusLine = "HTTP/1.1 200 OK";
+			return propstat;
+		}
+
+		private static Propstat CreateBackupPropstat(Backup backup, string href)
+		{
+			Propstat propstat = new Propstat(href);
+			int i = 0;
+			StringBuilder kinds = new StringBuilder();
+			// Joins the object kinds with commas, so contacts and sms give "contacts,sms".
+			foreach (string key in backup.ObjectKinds)
+			{
+				if (i != 0)
+					kinds.Append(",");
+				kinds.Append(key);
+				i++;
+			}
+			propstat.AddProp("ObjectKinds", kinds.ToString());
+			propstat.AddProp("creationdate", backup.Date.ToUniversalTime().ToString("r"));
+			propstat.AddProp("displayname", backup.Id);
+			propstat.AddProp("getcontentlength", "" + backup.Size);
+			propstat.AddProp("getlastmodified", backup.Date.ToUniversalTime().ToString("r"));
+			propstat.AddProp("getcontenttype", "application/octet-stream");
+			propstat.IsCollection = true;
+			propstat.StatusLine = "HTTP/1.1 200 OK";
+			return propstat;
+		}
+
 		public void GetFile(HTTPServerRequest request, string path, HTTPServerResponse response)
 		{
 			Backup backup = GetBackupForRequest(request, path, true);
@@ -242,5 +280,21 @@
 			}
 			return parts[2];
 		}
+
+		/// <summary>
+		/// Returns the backup id when the path names a backup folder, "/42" or "/42/", and null
+		/// for the root and for any deeper path.
+		/// </summary>
+		private static string GetBackupIdForPath(string path)
+		{
+			if (path.Length < 2)
+				return null;
+			string newpath = path.Substring(1);
+			if (newpath.EndsWith("/"))
+				newpath = newpath.Substring(0, newpath.Length - 1);
+			if (newpath.Length == 0 || newpath.Contains("/"))
+				return null;
+			return newpath;
+		}
 	}
 }
